A form that hosts this PDF control cannot tell when a document has finished loading, or that it failed. The only event is Submit, and a remote document arrives some time after Init is called, so the host has no reliable moment to enable its own buttons or offer another way forward.

Let the host be told each time a load or download attempt ends. It should learn whether the PDF is open, could not be loaded, or could not be downloaded, and a retry should report again. Hosts that do not ask for this must see no difference.

The control raises one event, Submit, and that event concerns the user's click rather than the document. Everything else about the outcome stays inside the control. A load attempt ends in a finally block that enables lblSubmit and hides the loading panel, and a failed transfer shows a CtrlNetWarn and sets abort. The user sees these results on screen, but the host code receives nothing it can act on.

For a local file a host could guess, because the loading work happens during the call. For a remote file it cannot, since the result arrives through the handlers of the download object. Hosts do use the remote Init: one form passes a URL and a save path and then hides the title bar straight away. If such a form wants to enable its own confirm button only when the document is open, it has no moment at which to do so.

I will add an event, PdfLoadFinished, next to Submit and in the same style, with its own delegate type. A public flag that hosts read would be smaller, but it would force them to poll during a download. A callback parameter on Init would change two public signatures and would say nothing about a later retry, which goes through Refresh and not through Init. An event covers the first attempt and every retry with one subscription.

The event carries a small enum instead of a bool, because the two failures mean different things to a host. LoadFailed means that no PDF was opened from the saved path, while DownloadFailed means that the file never arrived. A host may want to offer an external viewer in the first case and advise checking the network in the second. I stop at three values: Loaded, LoadFailed and DownloadFailed. A missing file counts as LoadFailed, since from the host's side it is still a document that could not be opened.

Inside LoadPdfFile I start from LoadFailed and set Loaded only as the last statement of each viewer branch, after LoadPDFFile has returned. In the signing branch that is also after _signCount has been read. This way a missing file, an exception, or a sign type for which no viewer is added all report LoadFailed without any code of their own. Setting Loaded once after the switch would be shorter, but it would claim success for a type that shows nothing.

The finally block is the right place to raise the event, because it runs on success, on failure and on the missing-file return. I raise it last, after lblSubmit is enabled and the loading panel is hidden. A handler that wants the submit button disabled can then set it and have the setting last, whereas raising the event earlier would let the finally block overwrite the handler's choice.

Two endings never reach LoadPdfFile. An empty URL passed to the remote Init shows a message box, writes a log entry and returns, so I raise DownloadFailed just before that return. The transfer exception handler is the other, and there I raise the event after abort is set to true. The abort decision is then already made, whatever the host does in its handler.

Two inputs show the difference. With an empty string as downloadRrl, the present code shows "文件下载失败！", logs and returns, and the host learns nothing; the new code does the same and also delivers DownloadFailed. With a DownLoadProof document whose file is on disk, the present code opens it in PDFPreview, enables lblSubmit and hides the panel. The new code does all of that and then delivers Loaded, and if the same file is missing the value is LoadFailed.

Threading needs care because the transfer handlers probably run on a worker thread. The event therefore goes through FormController.Instance.ControlInvoke, as the viewer code already does, so a handler can touch its own controls. I rely on ControlInvoke waiting for the delegate to finish, because the result is assigned inside one delegate and read afterwards in the finally block. The existing try and catch around the viewer loading makes sense only under the same assumption, but it still has to be checked.

An exception thrown by a host's handler must not escape from the finally block, where it would surface in whoever called Init, or from the transfer handler into the download object. I catch it around the invocation and log it. The helper also returns at once when nobody has subscribed, so existing hosts get no additional cross-thread call and no change in behaviour.

Some limits belong in the event's comment. A local Init probably raises the event before it returns, so the subscription has to come before the call; one existing host attaches its Submit handler only after Init, and copying that order here would miss the first result. Init also raises nothing when it returns early because the viewer control for the type is null, since no attempt starts. Hosts can check PDFSignature and PDFPreview for that, and one of them already tests PDFSignature for null. I also assume that LoadPDFFile throws when it cannot open a file; if it only shows its own message, Loaded would be reported wrongly, so that needs checking too.

A test should pin down one notification per attempt and its value: Loaded for a readable file in both viewer branches, LoadFailed for a missing path and for a type without a viewer, and DownloadFailed for an empty URL and for a transfer exception. It should check that lblSubmit is already enabled when the handler runs after a load, and that a retry through Refresh notifies again. A handler that throws should leave Init returning normally, and a control without subscribers should behave as it does today.

@@ -49,6 +49,36 @@
         /// and the submit button is enabled again.
         /// </summary>
         public event SubmitHandler Submit;
+
+        /// <summary>
+        /// PDF文件加载结果
+        /// </summary>
+        public enum PdfLoadResult
+        {
+            /// <summary>
+            /// The PDF is open in the viewer that belongs to its sign type.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// No PDF was opened: the file is missing, the viewer failed, or the sign type has no
+            /// viewer.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The file could not be downloaded, or the download URL was empty.
+            /// </summary>
+            DownloadFailed
+        }
+
+        public delegate void PdfLoadFinishedHandler(PdfLoadResult result);
+        /// <summary>
+        /// Raised each time a load or download attempt ends, so a retry raises it again. Subscribe
+        /// before calling Init, because a local file can finish loading before Init returns. Init
+        /// raises nothing when it returns early because the viewer control for the type is null.
+        /// </summary>
+        public event PdfLoadFinishedHandler PdfLoadFinished;
 
         /// <summary>
         /// Created in the constructor and rebuilt by LoadPdfFile when null, but Init returns
@@ -219,6 +249,7 @@
             {
                 MessageBox.Show(this, "文件下载失败！", "消息");
                 LogHelper.WriteLog("PDF文件下载——文件Url为空。");
+                RaisePdfLoadFinished(PdfLoadResult.DownloadFailed);
                 return;
             }
             // DownFile checks this path first, so a file already saved there is loaded without
@@ -369,8 +400,32 @@
 
         }
 
+        /// <summary>
+        /// Raises PdfLoadFinished through ControlInvoke, because the download handlers may run on
+        /// another thread. An exception from a subscriber is logged here, so it does not reach the
+        /// caller of Init or the download object.
+        /// </summary>
+        private void RaisePdfLoadFinished(PdfLoadResult result)
+        {
+            if (PdfLoadFinished == null)
+                return;
+            FormController.Instance.ControlInvoke(this, new MethodInvoker(() =>
+            {
+                try
+                {
+                    PdfLoadFinished?.Invoke(result);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog("PDF文件加载结果通知失败", ex);
+                }
+            }));
+        }
+
         private void LoadPdfFile()
         {
+            // Stays LoadFailed unless one of the viewer branches below opens the file.
+            PdfLoadResult result = PdfLoadResult.LoadFailed;
             MessageInfo msg = new MessageInfo();
             try
             {
@@ -416,6 +471,7 @@
                                 PDFSignature.BringToFront();
                                 PDFSignature.LoadPDFFile(_pdfFilePath);
                                 _signCount = PDFSignature.GetSignatureCount();
+                                result = PdfLoadResult.Loaded;
                             }));
                         }
                         break;
@@ -432,6 +488,7 @@
                                  this.pnlShowMain.Controls.Add(PDFPreview);
                                  PDFPreview.BringToFront();
                                  PDFPreview.LoadPDFFile(_pdfFilePath);
+                                 result = PdfLoadResult.Loaded;
                              }));
                         }
                         break;
@@ -452,6 +509,8 @@
                 // ends up enabled after a load attempt.
                 this.lblSubmit.Enabled = true;
                 HidePdfLoding();
+                // Raised last, so a subscriber can still change the submit button itself.
+                RaisePdfLoadFinished(result);
             }
 
         }
@@ -520,6 +579,7 @@
             this.lblSubmit.Enabled = true;
             // Setting abort tells the transfer to stop instead of continuing after this error.
             abort = true;
+            RaisePdfLoadFinished(PdfLoadResult.DownloadFailed);
         }
 
         #endregion
